Queued achievements are unreliable. If ReportQueuedAchievements runs while Google Play Games is not signed in, the queue is handed to the plugin anyway and then emptied, so the queued unlocks are gone. Queuing the same achievement twice also sends it twice. Queued achievements should wait until they can be delivered, and each should be sent once.

Today ReportQueuedAchievements walks _queuedAchievementIDs, passes each ID to Unlock (and so to UnlockAchievementById on the GooglePlayManager singleton), and then clears the list. It never checks IsConnected, although that property sits in the same class. If the player is not signed in when the queue is flushed, the IDs are still handed to the plugin, which probably cannot deliver them. The list is then cleared, and nothing keeps those unlocks waiting for a later flush. Separately, the queueing branch of ReportUniqueAchievement adds the ID unconditionally, and its comment admits that the same ID added twice is sent twice.

The fix belongs in those two places. ReportQueuedAchievements should return early when IsConnected is false and leave the list untouched, so that a flush after sign-in still delivers it. I log the number of held IDs, as the file already logs its other no-op paths with Debug.Log. I do not try to flush automatically on sign-in, because sign-in is probably driven from outside this class and the class has no hook for it. Callers already decide when to flush. In ReportUniqueAchievement, the queue should skip an ID that is already waiting, using a Contains check. A list with a few entries makes a set unnecessary, and keeping the List preserves the order in which IDs were queued.

Callers will notice one difference: calling ReportQueuedAchievements while disconnected now sends nothing and keeps the queue. The immediate path (queueAchievement false) and ReportAnyWonAchievements behave as before, since MarkUniqueAchievementWon still runs first. The comments on both methods need rewording, because the line about duplicates being sent twice becomes false. Tests should check three things: queuing one type twice leaves a single entry; a disconnected flush keeps the entries and makes no unlock calls; a connected flush sends them in order and empties the list.

For example, queue the same type twice and then flush while connected. Today the list is [id, id] and produces two unlock calls. Afterwards the list is [id] and produces one. Flushing one queued ID while disconnected currently makes one unlock call and leaves an empty list. Afterwards it logs "Not connected; keeping 1 queued achievements", makes no call, and leaves [id] for the next flush.

@@ -68,8 +68,12 @@
 
             if (queueAchievement)
             {
-                // Held until ReportQueuedAchievements runs; the same ID added twice is sent twice.
-                _queuedAchievementIDs.Add(achievementID);
+                // Held until ReportQueuedAchievements runs; an ID already waiting is not queued again,
+                // so it is sent only once.
+                if (!_queuedAchievementIDs.Contains(achievementID))
+                {
+                    _queuedAchievementIDs.Add(achievementID);
+                }
             }
             else
             {
@@ -79,8 +83,15 @@
 
         public void ReportQueuedAchievements()
         {
-            // Sends in the order queued, then empties the queue so a later call does not send them
-            // again.
+            // Without a connection the queue is kept as it is, so a later call after sign-in still
+            // sends it. Otherwise sends in the order queued, then empties the queue so a later call
+            // does not send them again.
+            if (!IsConnected)
+            {
+                Debug.Log("Not connected; keeping " + _queuedAchievementIDs.Count + " queued achievements");
+                return;
+            }
+
             _queuedAchievementIDs.ForEach(Unlock);
             _queuedAchievementIDs.Clear();
         }
